The rule tests for the device process and the detail-page rule leave gaps. When a device run hangs, the 60-second wait fails with a bare cancellation. The stuck process keeps running and its output is lost. Several behaviours the suite relies on are never pinned down. Is a declined consent remembered? Does `--fresh` really forget an earlier agreement? Do back presses spaced apart leave the app running? The double-back case also only checks that a toast appeared. The store-URL rule is checked against just three URLs. Hangs should be diagnosable and these behaviours covered.

The device tests launch the built device program with `dotnet`, write a command script to its standard input, and wait with a `CancellationTokenSource(60000)` passed to `WaitForExitAsync`. The doc comment promises only that waiting throws past 60 seconds. What actually happens on a hang is that `WaitForExitAsync` throws an `OperationCanceledException`. The `using var process` then disposes the `Process` object, and disposing does not end the child. So a stuck device keeps running after the test has failed, probably still holding its temp data folder. The output task started with `ReadToEndAsync` is dropped, and the failure message says nothing about where the script stalled.

I want a timeout to do three things: end the device together with anything it started, wait for the output it printed, and throw an exception that carries that text. `process.Kill(entireProcessTree: true)` closes the child's standard output, so the pending `ReadToEndAsync` completes and can be awaited inside the catch. A `TimeoutException` says what went wrong better than a cancellation, and it still fails the test. The tuple returned on the normal path stays the same. That matters because `Run` is also used elsewhere with `var (_, output) = await DeviceProcessTests.Run(...)` and a `--link` option, and those callers must keep compiling and getting the same result. I update the doc comment so it describes the kill and the exception.

I considered closing standard input after writing the script, so that a script without `quit` could not leave the device waiting for more commands. That would change what the device sees at the end of every existing script. EOF might well act as a quit and alter exit codes the tests assert. The kill on timeout fixes the actual harm without changing any run that finishes today, so I leave standard input as it is.

Next is the double-back test. Its comment says the first back press shows a toast asking for another and the second ends the process. The assertions only check that the toast text appears somewhere, which would also pass if every press showed it. A small `Occurrences` helper that counts how often a text appears lets me state the comment exactly: one toast, then exit code 0. Splitting on the text and subtracting one from the number of parts gives the count. For the output "[toast] 再按一次退出应用\n" it yields 1, and for output without the toast it yields 0.

The same counter supports the complementary case that the word "quickly" in the existing test name implies. Two back presses far apart should each show the toast, and the app should keep running. The double-press window is probably a couple of seconds. I space the presses five seconds apart, which should be well outside it, and then run `screen` and `quit`. This run taps 同意 first, as the login run does, so the main page is reached before any back press. The assertions are exactly two toasts and "page WebViewPage" in the screen dump. The existing tests already treat that line as the sign that the main page is showing. The exit code of a `quit` run is not asserted anywhere in these tests, so I do not pin it down here either.

Consent has two untested sides. The existing long test declines with `--fresh` in a new folder and then agrees in a later run. The later run taps 同意 regardless, so nothing shows whether the decline was stored or simply not remembered. A separate test declines in one run and then starts again on the same folder without `--fresh`. The second run's `screen` output should contain "button 同意", the same form the existing test checks for with `DoesNotContain` after agreement. I do not also claim the main page is absent. The consent prompt may well sit over it, and that assertion would rest on nothing in the file.

The other side is `--fresh` itself. It only appears on an already empty temp folder, where it proves nothing about forgetting. The new test agrees in one run. A second plain run shows the agreement is kept, with no consent buttons. A third run with `--fresh` on the same folder should show "button 同意" again. That `--fresh` means starting from a clean state is probably what the flag is for, judging by its name and its use on a first start. This test is what actually checks it. The middle run also makes the test fail in the right place if agreement stops being persisted, instead of being confused with `--fresh`.

On the view-model side, the first detail-page test states a rule in its comment: a URL counts when it starts with `StoreUrl` and contains `URLKeyWord`. Only one positive and two negative URLs back it. A theory over a single store, `http://shop/s2/` with keyword `/product/`, pins the rule down case by case.

The positive rows are the known product URL, a URL with the keyword deeper in the path, and one with the keyword in the query string, which "contains" should accept. The negative rows are a sibling path whose prefix `http://shop/s2x/` does not start with the store URL even though it holds the keyword, a different store `s3`, an `https` scheme that does not match the `http://` prefix, the store's list page, and another host.

I keep the amazon and `onlyCheckElement` paths out of the theory. Their rules are described only by the two existing asserts, and inventing further cases there would guess at behaviour the file never states.

The rows follow from the stated rule. For example, `http://shop/s2x/product/1` contains "/product/" but does not begin with "http://shop/s2/". Today that URL is never checked, and under the theory it must give false. `http://shop/s2/a/product/b` both starts with the store URL and contains the keyword, so it must give true.

For the timeout path, take a script that never ends the process. Under the present lines the test fails after 60 seconds with an `OperationCanceledException`, and the device keeps running with its output thrown away. Under the new lines the device and its children are killed, and the test fails with a `TimeoutException` whose message begins "The device was still running after 60 seconds." followed by everything the device printed. A run that exits in time returns the same `(ExitCode, output)` pair as before.

No existing assertion is loosened. The double-back test gains an exact count, and the new device tests stay in the `app` collection so they share the fixture setup as the others do. No new imports are needed. `TimeoutException` and `OperationCanceledException` come from `System`, and `Kill(entireProcessTree:)` is on `System.Diagnostics.Process`, which the file already imports.

@@ -40,6 +40,23 @@
         Assert.True(await page.IsDetailPage("http://x/macys/shop/product/shirt", onlyCheckElement: true));
     }
 
+    [Theory]
+    [InlineData("http://shop/s2/product/1", true)]
+    [InlineData("http://shop/s2/a/product/b", true)]
+    [InlineData("http://shop/s2/list?next=/product/", true)]
+    [InlineData("http://shop/s2x/product/1", false)]
+    [InlineData("http://shop/s3/product/1", false)]
+    [InlineData("https://shop/s2/product/1", false)]
+    [InlineData("http://shop/s2/list", false)]
+    [InlineData("http://other/s2/product/1", false)]
+    public async Task Under_a_keyword_store_a_url_counts_when_it_starts_with_the_store_url_and_holds_the_keyword(string url, bool expected)
+    {
+        // The keyword may sit anywhere after the store URL, even in the query; a prefix that only
+        // resembles the store URL, another store, another scheme or another host never counts.
+        var page = new DetailPageViewModel { StoreUrl = "http://shop/s2/", URLKeyWord = "/product/" };
+        Assert.Equal(expected, await page.IsDetailPage(url));
+    }
+
     [Fact]
     public async Task Directly_opened_counts_once_and_the_favourite_colour_follows_the_favourite()
     {
@@ -128,7 +145,8 @@
     /// <summary>
     /// Runs the built device program on a data folder, feeds the command script on standard input,
     /// and returns the exit code and everything it printed. Output is read from the start while
-    /// input is written. Waiting throws if the process runs past 60 seconds.
+    /// input is written. If the process runs past 60 seconds, it is killed with everything it
+    /// started, and waiting throws a TimeoutException that carries the output printed so far.
     /// </summary>
     internal static async Task<(int Code, string Output)> Run(string data, string commands, params string[] options)
     {
@@ -137,9 +155,22 @@
         var output = process.StandardOutput.ReadToEndAsync();
         await process.StandardInput.WriteAsync(commands);
         using var timeout = new CancellationTokenSource(60000);
-        await process.WaitForExitAsync(timeout.Token);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A stalled device would otherwise outlive the test and hold its data folder; killing
+            // it also closes standard output, so the text read so far can be reported.
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"The device was still running after 60 seconds. It printed:\n{await output}");
+        }
         return (process.ExitCode, await output);
     }
+
+    /// <summary>How many times text appears in the output of a run.</summary>
+    static int Occurrences(string output, string text) => output.Split(text).Length - 1;
 
     [Fact]
     public async Task Declining_consent_ends_the_app_and_agreeing_and_the_login_are_kept_across_a_restart_after_a_deep_link()
@@ -160,6 +191,30 @@
     }
 
     [Fact]
+    public async Task Declining_consent_is_not_remembered_so_the_next_start_asks_again()
+    {
+        var data = Directory.CreateTempSubdirectory("device-").FullName;
+        var (code, _) = await Run(data, "wait 3000\ntap 不同意\nwait 30000\nscreen\n", "--fresh");
+        Assert.Equal(0, code);
+        // The second run reuses the folder without --fresh, and the consent buttons are on screen
+        // again.
+        var (_, output) = await Run(data, "wait 3000\nscreen\nquit\n");
+        Assert.Contains("button 同意", output);
+    }
+
+    [Fact]
+    public async Task Starting_fresh_asks_for_consent_again_after_it_was_given()
+    {
+        var data = Directory.CreateTempSubdirectory("device-").FullName;
+        await Run(data, "wait 3000\ntap 同意\nwait 1500\nquit\n");
+        // A plain restart keeps the agreement; --fresh on the same folder forgets it.
+        var (_, kept) = await Run(data, "wait 3000\nscreen\nquit\n");
+        Assert.DoesNotContain("button 同意", kept);
+        var (_, output) = await Run(data, "wait 3000\nscreen\nquit\n", "--fresh");
+        Assert.Contains("button 同意", output);
+    }
+
+    [Fact]
     public async Task Pressing_back_twice_quickly_ends_the_app()
     {
         // The first back press shows a toast asking for another; the second ends the process with
@@ -167,6 +222,17 @@
         var (code, output) = await Run(Directory.CreateTempSubdirectory("device-").FullName, "wait 3000\nback\nback\nwait 30000\nscreen\n");
         Assert.Equal(0, code);
         Assert.Contains("[toast] 再按一次退出应用", output);
+        Assert.Equal(1, Occurrences(output, "[toast] 再按一次退出应用"));
         Assert.DoesNotContain("page WebViewPage", output);
     }
+
+    [Fact]
+    public async Task Back_presses_far_apart_each_ask_again_and_leave_the_app_running()
+    {
+        // Five seconds between presses lies outside the double-press window, so each press only
+        // shows the toast and the main page is still on screen afterwards.
+        var (_, output) = await Run(Directory.CreateTempSubdirectory("device-").FullName, "wait 3000\ntap 同意\nwait 1500\nback\nwait 5000\nback\nwait 1500\nscreen\nquit\n");
+        Assert.Equal(2, Occurrences(output, "[toast] 再按一次退出应用"));
+        Assert.Contains("page WebViewPage", output);
+    }
 }
